Adding an item to the inventory and removing one each spell out the full mapping from item type to held count, including the rule that free and cash coins both land in Coin. The two lists have to be kept in step by hand, so a new stackable type added to only one of them would be granted but never taken away, or the reverse. State that mapping once for both directions. Counts, the handling of timed items, the possibility of going negative and the ItemUpdated messages sent must all stay as they are today.

Add and Remove carry the same table twice. In its default branch Add runs eleven compound assignments, three into Coin and one into each of the other eight counts, and Remove runs the same eleven with minus in place of plus. The only real difference between the two blocks is the sign. Everything else, including the decision that FreeCoin and CashCoin fold into Coin, is a fact about the inventory that is written down in two places.

The cause is the way GetStackableItemCount is used. It answers item.Count when the type matches and 0 otherwise, which lets each method write one unconditional line per type. That is a neat trick, but it hides a plain type lookup inside a column of arithmetic. For any one item at most one line matters, and the rest add or subtract 0 and rely on the property setters ignoring an unchanged value. A reader has to work that out before trusting that only one message goes out, and the comment on Add spends several lines explaining it.

The risk is drift. If someone introduces another stackable type and extends Add alone, players can receive it but spending it does nothing, and nothing fails loudly. Client code calls both Add and Remove on the same inventory when it grants rewards and consumes items, so the two really do need to be inverses for stackable types. Having one table makes that true by construction and not by care.

I want a single private method, AdjustCount, that takes a type and a signed amount and switches on the type. Coin, FreeCoin and CashCoin share one case that adds to Coin, and each of the other stackable types has its own case. Add's default branch passes item.Count and Remove passes the negated count. Each case still assigns through the public property, so the check for an unchanged value and the notification that follows it keep working as they do for any other assignment.

A tempting shortcut is to let Remove call Add with a negated item. That is wrong on two counts: it would need a modified copy of the ServerItem, and it would send timed items into the branches that extend their duration, whereas Remove leaves timed items alone today. Sharing only the stackable part avoids both. I could also keep GetStackableItemCount and put the eleven lines in one method with a sign parameter, but that preserves the confusing run of zero additions. Moving the counts into a dictionary keyed by type would reach much further than this duplication calls for.

Take an inventory with Coin at 100 and add a FreeCoin item with Count 50. Under the present lines the first assignment adds 0 to Coin, the second makes it 150, and the third adds 0 again, after which the remaining eight leave their counts alone. Under the new lines the switch reaches the shared coin case once and Coin becomes 150. In both versions Coin changes once, so with notifying enabled a single ItemUpdated goes out, with type Coin and value 150.

Removal works the same way. With Coin at 30, removing a CashCoin item with Count 50 currently subtracts 0, then 0, then 50, leaving -20. The new path calls AdjustCount with -50 and also arrives at -20. I am deliberately not adding a floor at zero: the comment on Remove says counts may go negative and points to IsAffordable for that comparison, and clamping here would be a change in behaviour, not a simplification.

Types outside the table need the same attention. A Heart item passed to Add matches none of the eleven lines today, and it matches no case in the new switch, so nothing changes either way. Timed types passed to Remove likewise subtract nothing before and after. I leave the switch without a default case, since silently ignoring such items is the current contract and throwing would surprise callers that hand over mixed lists. A Count of 0 still assigns an equal value and so stays quiet.

Once both methods go through AdjustCount, the version of GetStackableItemCount that takes a single item has no remaining purpose, so AdjustCount takes its place among the helpers. It is private, so no caller outside the class is affected. The comments on Add and Remove also need mending, because they speak of lines that match or add 0, which no longer describes the code. The 100 plus 50 example is still right and worth keeping.

A test should pin the symmetry: for every stackable type, adding an item and then removing the same one returns every count to its starting value. The three coin types deserve explicit cases that check Coin moves by the full count exactly once, along with the number of messages received while notifying is on. I would also cover a Heart item in both directions and a timed item passed to Remove, expecting no change in any count, and one removal that goes below zero.

@@ -169,12 +169,10 @@
         }
 
         /// <summary>
-        /// Timed types use item.Minute as a duration and ignore Count. In the default branch each
-        /// GetStackableItemCount call returns item.Count only for its own type, so at most one line
-        /// adds a nonzero amount, and Coin, FreeCoin and CashCoin all fold into Coin. Example: Coin
-        /// 100 plus {FreeCoin, Count 50} gives Coin 150; the other lines add 0, and because the
-        /// setters skip unchanged values they dispatch nothing. Heart matches no line and changes
-        /// nothing.
+        /// Timed types use item.Minute as a duration and ignore Count. Every other type goes to
+        /// AdjustCount, which changes at most one held count; Coin, FreeCoin and CashCoin all fold
+        /// into Coin. Example: Coin 100 plus {FreeCoin, Count 50} gives Coin 150. Heart has no case
+        /// there and changes nothing.
         /// </summary>
         public void Add(ServerItem item)
         {
@@ -191,21 +189,7 @@
                     break;
 
                 default:
-                    Coin += GetStackableItemCount(item, ServerItemType.Coin);
-                    Coin += GetStackableItemCount(item, ServerItemType.FreeCoin);
-                    Coin += GetStackableItemCount(item, ServerItemType.CashCoin);
-
-                    Star += GetStackableItemCount(item, ServerItemType.Star);
-
-                    BoosterRnB += GetStackableItemCount(item, ServerItemType.BoosterRocketAndButterfly);
-                    BoosterBomb += GetStackableItemCount(item, ServerItemType.BoosterBomb);
-                    BoosterCube += GetStackableItemCount(item, ServerItemType.BoosterCube);
-
-                    Eraser += GetStackableItemCount(item, ServerItemType.Eraser);
-                    Scissors += GetStackableItemCount(item, ServerItemType.Scissors);
-                    Hammer += GetStackableItemCount(item, ServerItemType.Hammer);
-
-                    EventTicket += GetStackableItemCount(item, ServerItemType.EventTicket);
+                    AdjustCount(item.Type, item.Count);
                     break;
             }
         }
@@ -220,25 +204,11 @@
         /// <summary>
         /// Mirrors Add's default branch with subtraction. Nothing here keeps counts at zero or
         /// above, so removing more than is held leaves a negative value; IsAffordable is the
-        /// comparison for that. Timed types match no line and subtract nothing.
+        /// comparison for that. Timed types have no case in AdjustCount and subtract nothing.
         /// </summary>
         public void Remove(ServerItem item)
         {
-            Coin -= GetStackableItemCount(item, ServerItemType.Coin);
-            Coin -= GetStackableItemCount(item, ServerItemType.FreeCoin);
-            Coin -= GetStackableItemCount(item, ServerItemType.CashCoin);
-
-            Star -= GetStackableItemCount(item, ServerItemType.Star);
-
-            BoosterRnB -= GetStackableItemCount(item, ServerItemType.BoosterRocketAndButterfly);
-            BoosterBomb -= GetStackableItemCount(item, ServerItemType.BoosterBomb);
-            BoosterCube -= GetStackableItemCount(item, ServerItemType.BoosterCube);
-
-            Eraser -= GetStackableItemCount(item, ServerItemType.Eraser);
-            Scissors -= GetStackableItemCount(item, ServerItemType.Scissors);
-            Hammer -= GetStackableItemCount(item, ServerItemType.Hammer);
-
-            EventTicket -= GetStackableItemCount(item, ServerItemType.EventTicket);
+            AdjustCount(item.Type, -item.Count);
         }
         public void Remove(List<ServerItem> items)
         {
@@ -366,12 +336,29 @@
         }
 
         /// <summary>
-        /// Returns item.Count when the type matches and 0 otherwise, which lets Add and Remove
-        /// write one unconditional line per type.
-        /// </summary>
-        private int GetStackableItemCount(ServerItem item, ServerItemType type)
-        {
-            return (item.Type == type) ? item.Count : 0;
+        /// The one mapping from item type to held count, shared by Add and Remove; a negative
+        /// amount subtracts. A type with no case changes nothing.
+        /// </summary>
+        private void AdjustCount(ServerItemType type, int amount)
+        {
+            switch (type)
+            {
+                case ServerItemType.Coin:
+                case ServerItemType.FreeCoin:
+                case ServerItemType.CashCoin: Coin += amount; break;
+
+                case ServerItemType.Star: Star += amount; break;
+
+                case ServerItemType.BoosterRocketAndButterfly: BoosterRnB += amount; break;
+                case ServerItemType.BoosterBomb: BoosterBomb += amount; break;
+                case ServerItemType.BoosterCube: BoosterCube += amount; break;
+
+                case ServerItemType.Eraser: Eraser += amount; break;
+                case ServerItemType.Scissors: Scissors += amount; break;
+                case ServerItemType.Hammer: Hammer += amount; break;
+
+                case ServerItemType.EventTicket: EventTicket += amount; break;
+            }
         }
         /// <summary>
         /// Returns the count of the first matching entry only, ignoring later duplicates, and 0
